ItemUpdateExInfo can say whether an item update carries anything, but not what it carries. A caller that gets true from IsPopulated and wants to record or check which fields are about to change has to repeat the class's own rules, including which strings count when empty and which do not. Let callers ask an update for the names of the fields set on it, through GetPopulatedFields, using the property names. An update with nothing set gives an empty list. The identifier, user and reservation are never named. IsPopulated must keep giving the answers it gives today.

IsPopulated is one long chain of conditions joined with "or". It knows, field by field, what counts as set, but it collapses all of that into a single bool. Once it returns true, the detail of which condition held is gone. The database code returns early when IsPopulated is false and otherwise passes the values on as parameters, so the yes or no answer is enough there. It is not enough for anyone who wants to say what an update is about to change.

A caller could work that out from the public properties, but only by copying rules that are easy to get wrong. CurrentAccount, MakerName and PayeeName count only when non-empty, while PaperCaptureFileName, PaperCaptureSourceGL, FrontImageFileName and RearImageFileName count as soon as they are non-null. The comment beside the chain spells this out because it is not what a reader would guess. The class already owns this decision, so it should also be the one to report the result.

I want a single place where the rules live. The cheap option is to leave the chain alone and put a second method next to it with the same twenty-two conditions, but then the two can drift apart: a field present in one and missing from the other would make an update that is populated yet names nothing, or the reverse. So GetPopulatedFields holds the conditions, and IsPopulated becomes a check that the resulting list is not empty. The two then agree by construction.

Reflection over the properties is another route, and it would pick up new fields without help. It does not fit here. ItemIdentifier, UserID and Reservation would need excluding by name, and the split between non-empty and non-null strings would need its own table. Plain conditions are longer but they read exactly like the rules they replace. I also write the names as string literals instead of using nameof, because I would have to check which compiler version the project builds with, and a literal works with any of them.

Take an update whose only assigned field is PayeeName, set to an empty string. Today the chain tests String.IsNullOrEmpty(PayeeName), finds nothing else set and returns false. Afterwards the list is empty, its Count is 0 and IsPopulated still returns false. Now take one whose only assigned field is PaperCaptureFileName, also an empty string. Today the non-null test makes the chain true. Afterwards the list holds the one name PaperCaptureFileName and IsPopulated is true as before.

Nullable fields follow HasValue and not the value inside, and that has to survive. An update with Processed set to false and CarConf set to 0 is populated today, since both have a value, and it will give a list with Processed followed by CarConf. Treating false or zero as unset would be a real change in behaviour, because clearing a flag is a legitimate update. The names come out in the order in which the conditions are tested now, which is not quite declaration order: CloseStatus and LastSplitCategoryID come last. I do not promise any order in the documentation, since callers should look for names and not positions.

The list is built fresh on every call, so a caller may sort or alter it without touching the update, and a list taken earlier does not follow later assignments. The price is that IsPopulated now allocates a small list and tests every field where the chain could stop at the first hit. These are property reads on an object probably headed for a database call, so I accept that in exchange for one set of rules.

Some text has to move along with the code. The header comment should mention the new question a caller can ask. The explanation of the string rules belongs with the conditions, reworded to speak of being listed instead of returning true or false. I also want a short remark above the properties, because a field declared there but forgotten in GetPopulatedFields would make an update that sets only that field look empty, and the early return would then skip it silently. That risk exists already; the remark just puts it where someone declaring a field will read it.

Tests should pin a new object giving an empty list and false, and the same after only UserID and Reservation are assigned. Each of the twenty-two fields, set alone, should give exactly its own property name and true; that catches a mistyped literal, which the compiler cannot. The two empty-string cases and a nullable holding false or zero deserve their own checks, since those are the rules someone might later be tempted to tidy.

@@ -1,14 +1,17 @@
 /*
  * Holds the values for updating a single item. A null string or an empty nullable means that field
  * is not set. The constructor fills in the identifier and the reservation. IsPopulated then tells
- * a caller whether any update field beyond those was set.
+ * a caller whether any update field beyond those was set, and GetPopulatedFields names them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelsaRia.X9SQL
 {
     public class ItemUpdateExInfo
     {
+        // An update field declared here must also be tested in GetPopulatedFields; otherwise an
+        // update that sets only that field counts as empty.
         public ItemIdentifier ItemIdentifier { get; set; }
         public int UserID { get; set; }
         public string CurrentAccount { get; set; }
@@ -45,36 +48,48 @@
         }
 
         /// <summary>
+        /// Returns the property names of the update fields that are set, or an empty list if there
+        /// are none. ItemIdentifier, UserID and Reservation are never listed.
+        /// </summary>
+        public List<string> GetPopulatedFields()
+        {
+            List<string> fields = new List<string>();
+
+            // CurrentAccount, MakerName and PayeeName count as set only when non-empty, while the
+            // image, file-name and GL strings count when non-null; for example, an empty
+            // PaperCaptureFileName is listed but an empty PayeeName is not.
+            if (!String.IsNullOrEmpty(CurrentAccount)) fields.Add("CurrentAccount");
+            if (!String.IsNullOrEmpty(MakerName)) fields.Add("MakerName");
+            if (!String.IsNullOrEmpty(PayeeName)) fields.Add("PayeeName");
+            if (DepositDate.HasValue) fields.Add("DepositDate");
+            if (ReviewOrder.HasValue) fields.Add("ReviewOrder");
+            if (RoutingStatus.HasValue) fields.Add("RoutingStatus");
+            if (CheckDate.HasValue) fields.Add("CheckDate");
+            if (IsSplitPaymentSuspect.HasValue) fields.Add("IsSplitPaymentSuspect");
+            if (Processed.HasValue) fields.Add("Processed");
+            if (ManuallyProcessed.HasValue) fields.Add("ManuallyProcessed");
+            if (AccessedBy.HasValue) fields.Add("AccessedBy");
+            if (IsPaperCapture.HasValue) fields.Add("IsPaperCapture");
+            if (PaperCaptureFileName != null) fields.Add("PaperCaptureFileName");
+            if (PaperCaptureSourceGL != null) fields.Add("PaperCaptureSourceGL");
+            if (PaperCaptureGenLetter.HasValue) fields.Add("PaperCaptureGenLetter");
+            if (PaperCaptureUserID.HasValue) fields.Add("PaperCaptureUserID");
+            if (FrontImageFileName != null) fields.Add("FrontImageFileName");
+            if (RearImageFileName != null) fields.Add("RearImageFileName");
+            if (CarConf.HasValue) fields.Add("CarConf");
+            if (MicrConf.HasValue) fields.Add("MicrConf");
+            if (CloseStatus.HasValue) fields.Add("CloseStatus");
+            if (LastSplitCategoryID.HasValue) fields.Add("LastSplitCategoryID");
+            return fields;
+        }
+
+        /// <summary>
         /// ItemIdentifier, UserID and Reservation are not checked, so an object that holds only
         /// those values returns false.
         /// </summary>
         public bool IsPopulated()
         {
-           // CurrentAccount, MakerName and PayeeName count as set only when non-empty, while the
-           // image, file-name and GL strings count when non-null; for example, an empty
-           // PaperCaptureFileName alone returns true but an empty PayeeName alone returns false.
-           return !String.IsNullOrEmpty(CurrentAccount) ||
-                !String.IsNullOrEmpty(MakerName) ||
-                !String.IsNullOrEmpty(PayeeName) ||
-                DepositDate.HasValue ||
-                ReviewOrder.HasValue ||
-                RoutingStatus.HasValue ||
-                CheckDate.HasValue ||
-                IsSplitPaymentSuspect.HasValue ||
-                Processed.HasValue ||
-                ManuallyProcessed.HasValue ||
-                AccessedBy.HasValue ||
-                IsPaperCapture.HasValue ||
-                PaperCaptureFileName != null ||
-                PaperCaptureSourceGL != null ||
-                PaperCaptureGenLetter.HasValue ||
-                PaperCaptureUserID.HasValue ||
-                FrontImageFileName != null ||
-                RearImageFileName != null ||
-                CarConf.HasValue ||
-                MicrConf.HasValue ||
-                CloseStatus.HasValue ||
-                LastSplitCategoryID.HasValue;
+            return GetPopulatedFields().Count > 0;
         }
     }
 }
